The Adjust tests repeat the same plumbing over and over. The probe pixel `form.srcBitmap.GetPixel(5, 5).R` is read four times. Both dialog sessions find their scroll bar and their button through long generic lookups. The theory builds its grey strip and reads the green channel one pixel at a time with hard-coded indices. Adding a case or moving the probe means touching every copy.

I'd like the shared steps stated once so each test reads as what it checks. Every assertion and every expected value must stay exactly as it is.

The fact test drives the Adjust dialog twice. The first time it comes from the toolbar: it moves the brightness bar, reads the picture while the dialog is open and presses OK. The second time it comes from the menu: it moves the contrast bar and presses Cancel, then undoes. The picture's level is checked after each step, always as `form.srcBitmap.GetPixel(5, 5).R`. That is four copies of one expression, and they only work because the test picture is a flat grey 40 by 20. The point (5, 5) stands for "the picture's grey level", but nothing says so, and changing the probe means finding every copy.

The dialog plumbing repeats in the same way. Moving a bar is written out twice as `Gui.Find<JalreFen.BlackHScrollBar>(dlg, "...").Value = ...`. Pressing a button is written twice as `Gui.Click(Gui.Find<Control>(dlg, "..."))`. The lambdas get long, and what each session does is buried under lookup syntax.

The theory has the same problem on a smaller scale. It builds a `new Bitmap(4, 1)` with a loop bound of 4 that only matches `levels` by coincidence. It then compares against `new int[] { r.GetPixel(0, 0).G, r.GetPixel(1, 0).G, r.GetPixel(2, 0).G, r.GetPixel(3, 0).G }`, one line that is hard to read and easy to get wrong when a level is added.

I will add small private static helpers next to `Peak`, which already sets the pattern for this file:
- `Sample(Form1)` returns the red level at (5, 5). Its comment records why one pixel is enough.
- `Slide(Form_Adjust, string, int)` sets a named scroll bar.
- `Press(Form_Adjust, string)` clicks a named control.
- `GreyRow(int[])` builds a one-row bitmap with one grey pixel per level, sized from the array.
- `Greens(Bitmap, int)` reads the green channel of the first `count` pixels of row 0.

Each helper does exactly what the inline code did, with the same calls, coordinates and channels, so no assertion changes meaning.

I considered folding the two dialog sessions into one parameterised helper. That would hide the difference that matters: one session opens from `toolBarButton7` and presses OK, the other opens from the menu and presses Cancel. Keeping `Gui.Answer` visible in each test, with short `Slide`/`Press` calls inside, keeps that difference readable. I also considered having `Greens` read `r.Width` pixels. That would quietly add a check on the width `AdjustBitmap` returns, which the test does not assert today. Passing `levels.Length` keeps the comparison the same as now.

A worked example shows nothing moves. With brightness 50, the in-dialog read was `form.srcBitmap.GetPixel(5, 5).R`, expected 150. It is now `Sample(form)`, the same call, still expected 150. After the cancelled contrast change, `Sample(form)` must still be 150. After undo it must be 100, as before. In the theory, the row (100, 0) used to compare {110, 200, 228, 255} against four hand-written `GetPixel(i, 0).G` reads. It now compares against `Greens(r, 4)`, which makes the same four reads in the same order. The row (0, -50) still expects {69, 114, 128, 189}.

For edge cases, `GreyRow` returns a bitmap the caller owns, so the theory keeps it in a `using` block as before. The trailing check that the source still holds level 10 at (0, 0) stays after the comparison inside that block. The comments in the fact test about reading while the dialog is open and about the cancelled contrast still describe the code, so they stay.

`Gui.Find` is called with the dialog just as before; its parameter probably accepts any `Control`, so passing a `Form_Adjust` is unchanged. The test methods' names and attributes stay, so test discovery is unaffected.

No new test data is needed, since this is a pure restructuring. What must hold afterwards is that every existing assertion still runs against the same value. That covers the four probe reads, the history count and first entry, `changeAlert`, the histogram peak comparison, the four green-channel tuples and the untouched source pixel. Running the fact and all four theory rows should give the same outcome as today.

@@ -30,6 +30,41 @@
             return -1;
         }
 
+        // The red level at (5, 5) of the form's current picture. The test picture is a flat grey,
+        // so this one pixel stands for the level of the whole image.
+        private static int Sample(Form1 form)
+        {
+            return form.srcBitmap.GetPixel(5, 5).R;
+        }
+
+        // Moves the dialog's named scroll bar to the given value.
+        private static void Slide(Form_Adjust dlg, string name, int value)
+        {
+            Gui.Find<JalreFen.BlackHScrollBar>(dlg, name).Value = value;
+        }
+
+        // Clicks the dialog's named button.
+        private static void Press(Form_Adjust dlg, string name)
+        {
+            Gui.Click(Gui.Find<Control>(dlg, name));
+        }
+
+        // A one-row bitmap with one grey pixel per level, left to right.
+        private static Bitmap GreyRow(int[] levels)
+        {
+            Bitmap b = new Bitmap(levels.Length, 1);
+            for (int i = 0; i < levels.Length; i++) b.SetPixel(i, 0, Color.FromArgb(levels[i], levels[i], levels[i]));
+            return b;
+        }
+
+        // The green channel of the first count pixels of row 0.
+        private static int[] Greens(Bitmap r, int count)
+        {
+            int[] g = new int[count];
+            for (int i = 0; i < count; i++) g[i] = r.GetPixel(i, 0).G;
+            return g;
+        }
+
         [Fact]
         public void BrighteningRaisesThePixelsShiftsTheHistogramUndoAndCancelRestore()
         {
@@ -42,16 +77,16 @@
                 Gui.Answer<Form_Adjust>(dlg =>
                 {
                     before = Peak(dlg.histogramBitmap1);
-                    Gui.Find<JalreFen.BlackHScrollBar>(dlg, "scrollBar_Brightness").Value = 50;
+                    Slide(dlg, "scrollBar_Brightness", 50);
                     // Read while the dialog is still open, after moving the bar has already
                     // changed form.srcBitmap: 100 + 50 = 150.
-                    dialogValue = form.srcBitmap.GetPixel(5, 5).R;
+                    dialogValue = Sample(form);
                     after = Peak(dlg.histogramBitmap1);
-                    Gui.Click(Gui.Find<Control>(dlg, "buttonum_OK"));
+                    Press(dlg, "buttonum_OK");
                 }, () => Gui.Click(form.toolBarButton7));
                 Assert.Equal(150, dialogValue);
                 Assert.True(after > before, "histogram peak " + before + " -> " + after);
-                Assert.Equal(150, form.srcBitmap.GetPixel(5, 5).R);
+                Assert.Equal(150, Sample(form));
                 Assert.Equal(2, history.Items.Count);
                 Assert.Equal("Adjust", (string)history.Items[0]);
                 Assert.True(form.changeAlert);
@@ -60,15 +95,15 @@
                 {
                     // Contrast is changed and then cancelled, so the pixel must stay at 150 and no
                     // history entry may be added.
-                    Gui.Find<JalreFen.BlackHScrollBar>(dlg, "scrollBar_Contrast").Value = 80;
-                    Gui.Click(Gui.Find<Control>(dlg, "buttonum_Cancel"));
+                    Slide(dlg, "scrollBar_Contrast", 80);
+                    Press(dlg, "buttonum_Cancel");
                 }, () => Gui.Menu(form, "adjustToolStripMenuItem").PerformClick());
-                Assert.Equal(150, form.srcBitmap.GetPixel(5, 5).R);
+                Assert.Equal(150, Sample(form));
                 Assert.Equal(2, history.Items.Count);
 
                 // Undo brings back the grey 100 of the opened picture.
                 form.undoToolStripMenuItem.PerformClick();
-                Assert.Equal(100, form.srcBitmap.GetPixel(5, 5).R);
+                Assert.Equal(100, Sample(form));
             }
         }
 
@@ -85,11 +120,10 @@
             // 2 × 28 = 72 and 10 gives -108, clamped to 0; contrast -50 halves it, so 250 gives
             // 128 + 61 = 189; brightness 100 lifts 250 to 350, clamped to 255.
             int[] levels = { 10, 100, 128, 250 };
-            using (Bitmap b = new Bitmap(4, 1))
+            using (Bitmap b = GreyRow(levels))
             {
-                for (int i = 0; i < 4; i++) b.SetPixel(i, 0, Color.FromArgb(levels[i], levels[i], levels[i]));
                 using (Bitmap r = Form_Adjust.AdjustBitmap(b, brightness, contrast))
-                    Assert.Equal(new[] { e10, e100, e128, e250 }, new int[] { r.GetPixel(0, 0).G, r.GetPixel(1, 0).G, r.GetPixel(2, 0).G, r.GetPixel(3, 0).G });
+                    Assert.Equal(new[] { e10, e100, e128, e250 }, Greens(r, levels.Length));
                 // AdjustBitmap returns a new bitmap, and the source keeps its level of 10.
                 Assert.Equal(10, b.GetPixel(0, 0).R);
             }
